The per-file action menu leaves out every entry the user is not permitted to use. Someone without rename or delete rights just sees a shorter menu, with no sign that the action exists or why it is missing, and the menu changes shape from file to file.

Let a page that hosts the menu opt in to keeping those entries on screen, greyed out and inert, optionally with a short explanation the page supplies under the entry name. Download should follow the same rule, whichever of its two conditions fails. Pages that do not opt in must see the same menu as today.

The menu is built in BuildRenderTree, and each permission there has one outcome when it is false: the entry is not rendered. Open and Info sit inside a check of CanReadItem, Rename inside one of CanRenameItem, Delete inside one of CanDeleteItem. Nothing in these lines lets the parent ask for anything else, so a missing right and a missing feature look the same to the user.

Download is the odd one. It lives inside an AuthorizeView with the SharePointFileDownload policy, and its Authorized content checks CanDownloadItem as well. There are therefore two ways to lose the entry, and only the second passes through code in this component. When the policy is not met, AuthorizeView has no NotAuthorized content to show, so it draws nothing.

What I want is a choice that belongs to the parent. A boolean parameter, ShowUnavailableItems, fits the existing style of permission flags. It defaults to false and is not marked EditorRequired, so a parent that never mentions it gets no new warning and keeps the short menu. The thumbnail component in the same collection area opens this menu, and it has to go on compiling and rendering as it does now.

A greyed-out entry without a reason is only half an answer, so I also want an optional text, UnavailableItemText. I take it from the parent instead of adding a Strings entry: the resource would live elsewhere, and the parent probably knows the reason better, for instance whether the whole collection is read-only. When it is empty or only whitespace, the disabled entry shows just its name.

I considered a tooltip for that text. It fits badly here, because disabled menu items in the component library probably ignore pointer events, and then a hover hint never appears. A second MudText with the caption style under the entry name is always readable, works on touch screens too, and uses a component the entry already contains.

For the structure, I could keep the if blocks in BuildRenderTree and widen every condition to include the new flag. That repeats the rule at each entry and makes it easy to forget one. AddMenuItem already receives everything an entry needs, so I give it the permission as a last argument and let it decide. It returns early when the entry is not allowed and the option is off, which leaves the render tree without that region, just as the skipped if block does. BuildRenderTree then becomes a plain list of entries with their permissions.

Inside AddMenuItem, an entry that is not allowed sets Disabled to true on MudMenuItem. I do not want to rest on that alone, so such an entry also gets a default EventCallback in place of its handler. This matters most for Download, whose callback goes straight to the parent: with the policy unmet, CanDownloadItem can still be true, so a check of that flag alone would not stop the click. Withholding the handler covers all five entries in one place.

For the policy, I supply NotAuthorized content next to the Authorized content. Both go through a small AddDownloadItem helper; the authorized side passes CanDownloadItem, the other passes false. With the option off, the NotAuthorized content calls AddMenuItem, which returns at once, so nothing is drawn, as before. While authorization is still being decided I leave the entry out, since drawing it disabled and then switching it to enabled would only flicker.

Sequence numbers need some care. The comment on BuildRenderTree promises fixed top-level numbers from 0 to 7, and today 6 is used inside the Authorized content. That content is rendered by AuthorizeView in its own numbering, so the helper can start at 0 there, and 6 becomes free for the NotAuthorized attribute between 5 and the Delete entry's 7. Inside an entry, Disabled takes 3, which moves OnClick to 4 and ChildContent to 5. The caption inside the content uses 3 to 5, after the name's 0 to 2, so it can come and go without disturbing the name.

Take a file where CanReadItem is true, CanRenameItem and CanDeleteItem are false, CanDownloadItem is true, and the user does not meet the download policy. The present lines give two entries, Open and Info. With the option left at false the new lines give the same two, because Rename and Delete return early and so does the download call that passes false. With the option on, the menu has all five in their usual order: Open and Info work, while Rename, Download and Delete are disabled and carry no handler. If the parent also passes "Read-only collection", that text appears under those three names and not under Open or Info.

At the other extreme, every flag is false. Today the content is empty, so a parent that still offers the menu opens an empty popup. With the option on it shows five disabled entries instead. With the option off it stays empty, and whether to offer the menu at all remains the parent's decision.

For entries that are allowed, the only new thing passed to MudMenuItem is Disabled with the value false, which should be that component's own default. Ids, icons, texts and handlers go through unchanged. The callbacks for hidden entries are now created before AddMenuItem discards them; they are light objects and nothing invokes them, so I accept that in exchange for having the rule in one place.

Two comments stop being true and have to change with the behaviour. The header says the menu shows only the permitted entries, which now holds only by default. The comment above AuthorizeView says it renders nothing if either condition fails, which depends on the option from now on. The comment on the fixed sequence numbers still holds as it stands.

A component test should pin the default first: with mixed permissions and the option unset, only the permitted entries are present. With the option on, it should check that all five ids are rendered, that exactly the unpermitted ones are disabled, and that clicking a disabled Download does not raise the parent's callback. Download needs two cases, one with the policy met and CanDownloadItem false, and one with the policy unmet and CanDownloadItem true. A last case checks that the explanation appears only under disabled entries and is absent when the text is blank.

@@ -1,6 +1,8 @@
 /*
- * Renders the per-file action menu of a knowledge collection as MudBlazor menu items, showing only
- * the entries that the permission parameters allow. Clicks either open the file, show the item
+ * Renders the per-file action menu of a knowledge collection as MudBlazor menu items. By default it
+ * shows only the entries that the permission parameters allow; with ShowUnavailableItems set, the
+ * other entries appear too, disabled and without a click handler, and carry UnavailableItemText
+ * when the parent supplies one. Clicks either open the file, show the item
  * info drawer, start the parent's download callback, or go through a dialog before running a
  * view-model command. Rename and delete tell the parent through OnPerformingAction before the
  * command runs, and run the command only when the parent has bound that callback. OnInitialized
@@ -78,61 +80,94 @@
         [Parameter, EditorRequired]
         public EventCallback Download { get; set; }
         /// <summary>
+        /// When true, entries the user is not allowed to use stay in the menu as disabled items.
+        /// When false, which is the default, they are left out.
+        /// </summary>
+        [Parameter]
+        public bool ShowUnavailableItems { get; set; }
+        /// <summary>
+        /// Optional explanation shown under the name of each disabled entry. It has no effect while
+        /// ShowUnavailableItems is false, and a blank text adds nothing.
+        /// </summary>
+        [Parameter]
+        public string UnavailableItemText { get; set; } = string.Empty;
+        /// <summary>
         /// Top-level sequence numbers 0 to 7 stay fixed whichever entries are skipped, so Blazor's
         /// diffing matches entries across renders even when permission flags change.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (CanReadItem)
-            {
-                AddMenuItem(builder, 0, "openBtn", OpenIcon,
-                    EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OpenFile)), Strings.Open);
-                AddMenuItem(builder, 1, "infoBtn", InfoIcon,
-                    EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ShowInfoAsync)), Strings.Info);
-            }
-            if (CanRenameItem)
-            {
-                AddMenuItem(builder, 2, "renameBtn", RenameIcon,
-                    EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(RenameFileAsync)), Strings.Rename);
-            }
-            // Download shows only when the user meets the SharePointFileDownload policy and
-            // CanDownloadItem is true; if either fails, the AuthorizeView renders nothing.
+            // Each entry is handed over with its own permission; AddMenuItem decides whether an
+            // entry that is not allowed is left out or shown disabled.
+            AddMenuItem(builder, 0, "openBtn", OpenIcon,
+                EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OpenFile)), Strings.Open,
+                CanReadItem);
+            AddMenuItem(builder, 1, "infoBtn", InfoIcon,
+                EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ShowInfoAsync)), Strings.Info,
+                CanReadItem);
+            AddMenuItem(builder, 2, "renameBtn", RenameIcon,
+                EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(RenameFileAsync)), Strings.Rename,
+                CanRenameItem);
+            // Download is allowed only when the user meets the SharePointFileDownload policy and
+            // CanDownloadItem is true; if either fails, the entry counts as not allowed. While the
+            // policy is still being evaluated, the AuthorizeView renders nothing.
             builder.OpenComponent<AuthorizeView>(3);
             builder.AddComponentParameter(4, "Policy", "SharePointFileDownload");
-            builder.AddAttribute(5, "Authorized", (RenderFragment<AuthenticationState>)(context => authorizedBuilder =>
-            {
-                if (CanDownloadItem)
-                {
-                    AddMenuItem(authorizedBuilder, 6, "downloadBtn", DownloadIcon,
-                        EventCallback.Factory.Create<MouseEventArgs>(this, Download), Strings.Download);
-                }
-            }));
+            builder.AddAttribute(5, "Authorized", (RenderFragment<AuthenticationState>)(context =>
+                authorizedBuilder => AddDownloadItem(authorizedBuilder, CanDownloadItem)));
+            builder.AddAttribute(6, "NotAuthorized", (RenderFragment<AuthenticationState>)(context =>
+                deniedBuilder => AddDownloadItem(deniedBuilder, false)));
             builder.CloseComponent();
-            if (CanDeleteItem)
-            {
-                AddMenuItem(builder, 7, "deleteBtn", DeleteIcon,
-                    EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(DeleteFileAsync)), Strings.Delete);
-            }
+            AddMenuItem(builder, 7, "deleteBtn", DeleteIcon,
+                EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(DeleteFileAsync)), Strings.Delete,
+                CanDeleteItem);
+        }
+        /// <summary>
+        /// Adds the download entry to the content of the AuthorizeView. That content has its own
+        /// sequence numbers, so the entry starts at 0 there.
+        /// </summary>
+        private void AddDownloadItem(RenderTreeBuilder builder, bool isAllowed)
+        {
+            AddMenuItem(builder, 0, "downloadBtn", DownloadIcon,
+                EventCallback.Factory.Create<MouseEventArgs>(this, Download), Strings.Download,
+                isAllowed);
         }
         /// <summary>
         /// Wraps each entry in a region so its inner sequence numbers restart at 0 and cannot clash
-        /// with the caller's numbering.
+        /// with the caller's numbering. An entry that is not allowed adds nothing unless
+        /// ShowUnavailableItems is set, in which case it is shown disabled.
         /// </summary>
         private void AddMenuItem(RenderTreeBuilder builder, int sequence, string id, string icon,
-                                 EventCallback<MouseEventArgs> onClick, string text)
-        {
+                                 EventCallback<MouseEventArgs> onClick, string text, bool isAllowed)
+        {
+            if (!isAllowed && !ShowUnavailableItems)
+            {
+                return;
+            }
+
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudMenuItem>(0);
             // BuildId turns the short name into the element id used for the menu item.
             builder.AddComponentParameter(1, "id", BuildId(id));
             builder.AddComponentParameter(2, "Icon", icon);
-            builder.AddComponentParameter(3, "OnClick", onClick);
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(contentBuilder =>
+            builder.AddComponentParameter(3, "Disabled", !isAllowed);
+            // A disabled entry gets no click handler at all, so it can never start its action.
+            builder.AddComponentParameter(4, "OnClick", isAllowed ? onClick : default);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(contentBuilder =>
             {
                 contentBuilder.OpenComponent<MudText>(0);
                 contentBuilder.AddComponentParameter(1, "Typo", Typo.body1);
                 contentBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, text)));
                 contentBuilder.CloseComponent();
+                // The explanation is visible text and not a tooltip, because a disabled item may
+                // not react to the pointer.
+                if (!isAllowed && !string.IsNullOrWhiteSpace(UnavailableItemText))
+                {
+                    contentBuilder.OpenComponent<MudText>(3);
+                    contentBuilder.AddComponentParameter(4, "Typo", Typo.caption);
+                    contentBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, UnavailableItemText)));
+                    contentBuilder.CloseComponent();
+                }
             }));
             builder.CloseComponent();
             builder.CloseRegion();
